Picking a profile column in the filter without entering a keyword should not narrow the profile list, yet today it can. Profiles with nothing stored in that column drop out of a database result, and a missing keyword makes an in-memory query fail. A profile with no value in the chosen column also makes an in-memory query fail when a keyword is given. An absent or empty keyword should add no condition for that column, and a profile without a value should simply not match. The template handling and all other matches must stay as they are.

Filter takes a column choice, a keyword and the showAllTemplates flag, finds the matching StaticUi constant and adds one Where to source. Each of the seven columns has two variants of the same condition: one that lets templates through regardless, and one that looks only at the column. Both variants call Contains directly on the column value and hand it whatever keyword arrived. Nothing checks either side for being absent.

The first gap is the keyword. Choosing a column and leaving the keyword blank is an ordinary intermediate state of a filter form, not a mistake. With an empty string the condition becomes Contains(""), which looks harmless because every string contains the empty string. It holds only for rows that have a string, though. A row whose column is null does not satisfy it, so an empty keyword quietly turns into a demand that the column be filled in.

A null keyword is worse. Evaluated in memory, Contains(null) throws ArgumentNullException as soon as a row with a value reaches it. Against the database the comparison with null probably matches nothing, which would leave only the templates, or no rows at all when templates get no bypass. Neither is a sensible answer to a user who has typed nothing.

The second gap is the column value itself. AddInfoTrafoSN, AddInfoTrafoLocation and the other additional-info columns are probably optional, so null is a normal value there. SQL treats a null column as not matching, but the same expression over in-memory objects dereferences null and throws NullReferenceException. This matters in practice because the data module tests call BuildFilter with a null context, so they probably run over a plain in-memory list. The filter should mean the same thing in both settings.

Take the column PROFILE_TYPE, showAllTemplates true, and three profiles: A with AddInfoTrafoType "T100", B with null and not a template, and C with null and IsTemplate true. With keyword "T1" the present lines accept A, then throw on B in memory; a database would return A and C. With the null check in the condition, B evaluates to false without touching Contains, and the result is A and C in both settings.

Now keep the same three profiles and make the keyword empty. Today the in-memory query still throws on B, while the database drops B and returns A and C. With the new early exit no Where is added for that column, so this step leaves all three in source. That is what a user who has not entered anything expects to see, and it differs from today only for rows that have no value in the column.

I put the keyword check at the top of Filter rather than inside each column branch. An absent keyword means the same for every column, and one check there covers every condition that passes through this method. The two keyword conditions combine with AND, so leaving one out has no effect on the other: a blank first keyword still lets the second one narrow the result, and the other way round.

I use string.IsNullOrEmpty and deliberately not IsNullOrWhiteSpace. A keyword consisting of a single space is a valid substring today and finds values that contain a space. Treating it as blank, or trimming keywords generally, would change results for input that already works. That may be a reasonable wish for another day, but it is a different decision from handling a keyword that is simply not there.

For the column values, the null check belongs inside the expression, as in p.Owner != null && p.Owner.Contains(keyword). Coalescing to an empty string would give the same outcome for a non-empty keyword, but it wraps the column in an extra operation that the database has to compute. A plain null comparison is something a query provider translates directly. In memory, the short-circuiting && guarantees that Contains is never reached on a null value.

Adding that check to the present layout would mean writing it fourteen times, twice per column, and the two variants could then drift apart. Instead I fold each pair into a single condition, with showAllTemplates as the first operand of the template part. When the flag is false that part is false and only the column match counts. When it is true, IsTemplate decides exactly as it does now, so the pairs remain logically equivalent to what they replace apart from the null handling.

The cost of folding is that showAllTemplates becomes a captured value inside the expression, so the generated SQL probably gains a boolean parameter and one more comparison. The query libraries usually behind entity classes like these support captured booleans, and keyword is already captured the same way. I would still run both flag settings once against a real database, since an in-memory test cannot confirm the translation. Neither parameter is reassigned after the Where is built, so deferred execution sees the right values.

Template handling needs care in the edge cases. A null IsTemplate still counts as not a template, because HasValue is tested before Value. With the bypass active, a template with a null column still passes, since the template part is evaluated first and succeeds. With the bypass off, such a template just fails to match. With an empty keyword, templates are neither favoured nor removed by this step, because no condition exists.

I apply the null check to Name, Creator and Owner as well, even though Name in particular is probably always filled. Leaving one column out would require a reason that the code does not give, and an in-memory profile can be built without a name. The comments need to follow: the file header and the summary on Filter should mention the absent keyword, and the remarks in the name branch should describe the combined condition instead of two separate cases. No signature changes, so the calls in MainNaviViewModel and TemplateViewModel compile as before.

A test should pin down four things. An empty keyword and a null keyword each keep a profile whose chosen column is null. A real keyword such as "T1" skips that profile without throwing and still finds "T100". A template with a null column survives when templates are let through and disappears when they are not. Finally, a blank keyword on one column must not disable a real keyword on the other. Running the second and third cases over all seven columns is worthwhile, since each has its own expression.

@@ -4,6 +4,8 @@
  * chosen profile column, added to source with Where. The two conditions therefore combine with
  * AND, and nothing runs against the database until the query is enumerated. When templates are not
  * excluded, every template row passes each keyword condition whatever its column values are.
+ * A null or empty keyword adds no condition. Apart from such templates, a profile without a value
+ * in the chosen column does not match any keyword.
  */
 using System;
 using System.Linq;
@@ -55,90 +57,56 @@
 
         /// <summary>
         /// Compares columne with each column constant in turn, and only the first match adds a
-        /// condition. A columne that matches none of them leaves source unchanged.
+        /// condition. A columne that matches none of them leaves source unchanged, and so does a
+        /// keyword that is null or empty.
         /// </summary>
         private static void Filter(string columne, string keyword, bool showAllTemplates, ref IQueryable<Profile> source)
         {
+            // Even an empty keyword would drop the profiles that have no value in the column, so
+            // without a keyword no condition is added at all.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+
             if (columne == StaticUi.PROFILE_NAME)
             {
-                if (showAllTemplates)
-                {
-                    // IsTemplate is nullable and a null counts as not a template, so such a row
-                    // has to match the keyword like any ordinary profile.
-                    source = source.Where(p => (p.IsTemplate.HasValue && p.IsTemplate.Value) || p.Name.Contains(keyword));
-                }
-                else
-                {
-                    // With templates excluded from the bypass, templates stay in the result only
-                    // if their own Name contains the keyword.
-                    source = source.Where(p => p.Name.Contains(keyword));
-                }
+                // IsTemplate is nullable and a null counts as not a template, so such a row has to
+                // match the keyword like any ordinary profile. Without showAllTemplates the same
+                // goes for the templates. The null check on the column keeps a profile without a
+                // value from failing in an in-memory query; it just does not match.
+                source = source.Where(p => (showAllTemplates && p.IsTemplate.HasValue && p.IsTemplate.Value)
+                    || (p.Name != null && p.Name.Contains(keyword)));
             }
             else if (columne == StaticUi.PROFILE_TYPE)
             {
-                if (showAllTemplates)
-                {
-                    source = source.Where(p => (p.IsTemplate.HasValue && p.IsTemplate.Value) || p.AddInfoTrafoType.Contains(keyword));
-                }
-                else
-                {
-                    source = source.Where(p => p.AddInfoTrafoType.Contains(keyword));
-                }
+                source = source.Where(p => (showAllTemplates && p.IsTemplate.HasValue && p.IsTemplate.Value)
+                    || (p.AddInfoTrafoType != null && p.AddInfoTrafoType.Contains(keyword)));
             }
             else if (columne == StaticUi.PROFILE_SN)
             {
-                if (showAllTemplates)
-                {
-                    source = source.Where(p => (p.IsTemplate.HasValue && p.IsTemplate.Value) || p.AddInfoTrafoSN.Contains(keyword));
-                }
-                else
-                {
-                    source = source.Where(p => p.AddInfoTrafoSN.Contains(keyword));
-                }
+                source = source.Where(p => (showAllTemplates && p.IsTemplate.HasValue && p.IsTemplate.Value)
+                    || (p.AddInfoTrafoSN != null && p.AddInfoTrafoSN.Contains(keyword)));
             }
             else if (columne == StaticUi.PROFILE_LOCATION)
             {
-                if (showAllTemplates)
-                {
-                    source = source.Where(p => (p.IsTemplate.HasValue && p.IsTemplate.Value) || p.AddInfoTrafoLocation.Contains(keyword));
-                }
-                else
-                {
-                    source = source.Where(p => p.AddInfoTrafoLocation.Contains(keyword));
-                }
+                source = source.Where(p => (showAllTemplates && p.IsTemplate.HasValue && p.IsTemplate.Value)
+                    || (p.AddInfoTrafoLocation != null && p.AddInfoTrafoLocation.Contains(keyword)));
             }
             else if (columne == StaticUi.PROFILE_MANUFACTERER)
             {
-                if (showAllTemplates)
-                {
-                    source = source.Where(p => (p.IsTemplate.HasValue && p.IsTemplate.Value) || p.AddInfoTrafoManufacturer.Contains(keyword));
-                }
-                else
-                {
-                    source = source.Where(p => p.AddInfoTrafoManufacturer.Contains(keyword));
-                }
+                source = source.Where(p => (showAllTemplates && p.IsTemplate.HasValue && p.IsTemplate.Value)
+                    || (p.AddInfoTrafoManufacturer != null && p.AddInfoTrafoManufacturer.Contains(keyword)));
             }
             else if (columne == StaticUi.PROFILE_CREATOR)
             {
-                if (showAllTemplates)
-                {
-                    source = source.Where(p => (p.IsTemplate.HasValue && p.IsTemplate.Value) || p.Creator.Contains(keyword));
-                }
-                else
-                {
-                    source = source.Where(p => p.Creator.Contains(keyword));
-                }
+                source = source.Where(p => (showAllTemplates && p.IsTemplate.HasValue && p.IsTemplate.Value)
+                    || (p.Creator != null && p.Creator.Contains(keyword)));
             }
             else if (columne == StaticUi.PROFILE_OWNER)
             {
-                if (showAllTemplates)
-                {
-                    source = source.Where(p => (p.IsTemplate.HasValue && p.IsTemplate.Value) || p.Owner.Contains(keyword));
-                }
-                else
-                {
-                    source = source.Where(p => p.Owner.Contains(keyword));
-                }
+                source = source.Where(p => (showAllTemplates && p.IsTemplate.HasValue && p.IsTemplate.Value)
+                    || (p.Owner != null && p.Owner.Contains(keyword)));
             }
         }
 
